A popup keeps the prefab it was first built from. If it is first shown with a controller active and the player then moves to the keyboard, hiding and showing it again still brings back the controller version, and the reverse is just as true. The player then reads prompts for a device that is not in use.

Let us choose in the inspector which popup types follow the input device the next time they are shown after being hidden. Popups that are visible or persistent must stay as they are, and types nobody selects must behave as today.

ShowPopup picks a prefab only when it creates an instance. Once popupsInstances holds an entry for the type, the method reactivates that object and returns it with whatever state it had. The comment at the creation point says so openly: switching between controller and keyboard does not swap an existing instance until it is removed. The keyboard-specific prefab therefore matters only for the very first show, or for the first show after a removal.

The cause is that nothing remembers where an instance came from. GetPopupPref can always say which prefab suits the current device, but popupsInstances stores only the live object, and a live object does not tell me which prefab it was cloned from. To detect a mismatch I need to record the prefab at creation, so I keep popupsSourcePrefabs beside popupsInstances, keyed by the same PopupType.

Rebuilding has a price. A fresh instance starts from its prefab state, so anything the old popup kept while hidden is lost. For a popup that only shows button prompts this is harmless, while for one holding a half-made choice it is probably unwelcome. That is why the choice is made per type, through the serialized list popupsRebuiltOnInputChange, and not through one switch for all popups. The list starts empty, so a scene that has never set it keeps the present behaviour.

I considered leaving the work to callers, who can already call RemovePopup before ShowPopup. That throws the instance away on every show, even when the device has not changed, unless each caller also tracks the device itself. The knowledge of which prefab fits which device already lives in this class, so the comparison belongs here too. The signature of ShowPopup stays the same, and UIManager can go on calling popups.ShowPopup(PopupType.UIShortcutButtons) as it does now.

The check runs at the start of ShowPopup. When NeedsRebuildForInput returns true, I call RemovePopup and let the method continue. The ContainsKey test then fails, and the ordinary creation path builds the replacement, including Init and the worldCamera assignment. There is no second creation routine that could drift away from the first one.

Take a type that is in the list and has different default and keyboard prefabs. It is first shown with a controller active, so it is built from the default prefab, and it is then hidden. The player moves to the keyboard and the popup is shown again. The present code finds the entry, activates the default instance and returns it. With the new check, GetPopupPref returns the keyboard prefab, which differs from the recorded default one, so the hidden object is removed and a keyboard instance is returned.

Now take the same sequence for a type that is not in the list. NeedsRebuildForInput returns false at its first test, and ShowPopup reactivates the existing object as before. The same happens for a listed type whose device has not changed, or whose two table entries point to the same prefab, because I compare prefabs and not devices. State is given up only when a different prefab is actually wanted.

A visible popup is left alone, even if ShowPopup is called on it after a device change. The player may be in the middle of using it, and replacing it would also invalidate the reference that an earlier ShowPopup call returned. It is considered again once it has been hidden. This does mean that prompts on an open popup can stay outdated until then, which I accept as the limit of this option.

Persistent popups need their own exclusion. RemovePopup drops them from the table without destroying their object, so a rebuild would leave the old object behind next to the new one. After several device changes there could be several such leftovers. Destroying them directly would go against what IsPersistent is there for, so a persistent popup keeps its instance even if someone adds its type to the list.

Two more states deserve care. If the table entry for the current device has been left empty, GetPopupPref gives null, and removing a working instance for it would leave nothing to instantiate. The old instance is kept in that case. If the stored instance has already been destroyed elsewhere, the check returns false and leaves the rest of ShowPopup to deal with it, exactly as it does at present.

The record has to live as long as the instance entry. RemovePopup therefore removes both entries, and RemoveAllPopups clears both tables. ShowPopup writes both when it creates a popup, so every registered instance has a recorded source and the direct lookup in NeedsRebuildForInput is safe. The header text and the creation comment both say that an instance is kept until it is removed, so they need to mention the selected types. One point still has to be checked: for a selected type, code that stores the popup returned by an earlier ShowPopup call has to take the new return value after a swap.

Tests should pin down both directions, from controller to keyboard and back, for a selected type that is hidden in between: the returned popup must be a new object built from the matching prefab. They should also show that the same object comes back for an unselected type, an unchanged device, a visible popup, a persistent popup and an empty keyboard entry. A final case should call RemovePopup and RemoveAllPopups, show the type again, and then switch device once more to confirm that the recorded prefab follows the new instance.

@@ -4,7 +4,9 @@
  * start and end events that carry the screen ids. UIManagerPopups keeps at most one live instance
  * per popup type. It creates that instance from a prefab table on first show, picking a
  * keyboard-specific prefab when no controller is active, and afterwards toggles the same instance
- * active or inactive until it is removed.
+ * active or inactive until it is removed. Popup types selected in the inspector are the exception:
+ * their hidden instance is rebuilt on the next show if the input device now calls for another
+ * prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,30 @@
     [SerializeField]
     private PopupPrefabsDictionary popupsListOverwriteForKeyboard;
 
+    // Rebuilding loses the state of the old instance, so each type has to be selected explicitly.
+    [SerializeField]
+    [Tooltip("Popups built again when shown after being hidden, if the input device now needs another prefab. Persistent popups are never rebuilt.")]
+    private List<PopupType> popupsRebuiltOnInputChange = new List<PopupType>();
+
     private readonly PopupPrefabsDictionary popupsInstances = new PopupPrefabsDictionary();
 
-    /// <summary>
-    /// An existing instance is reactivated and returned with whatever state it had. A type with no
-    /// prefab entry returns null.
+    // The prefab that each entry of popupsInstances was created from. Both tables always hold the
+    // same keys.
+    private readonly Dictionary<PopupType, UIPopup> popupsSourcePrefabs = new Dictionary<PopupType, UIPopup>();
+
+    /// <summary>
+    /// An existing instance is reactivated and returned with whatever state it had, unless its type
+    /// is in popupsRebuiltOnInputChange and the input device now calls for another prefab. In that
+    /// case a hidden instance is replaced by a new one. A type with no prefab entry returns null.
     /// </summary>
     public UIPopup ShowPopup(PopupType popupType)
     {
+        if (NeedsRebuildForInput(popupType))
+        {
+            // With the outdated instance gone, the code below creates the popup as on first show.
+            RemovePopup(popupType);
+        }
+
         if (popupsInstances.ContainsKey(popupType))
         {
             if (!popupsInstances[popupType].gameObject.activeSelf)
@@ -129,13 +147,15 @@
         
         if (popupsList.Contains(popupType))
         {
-            // The prefab is chosen only when the instance is first created, so switching between
-            // controller and keyboard later does not swap an existing instance until it is
-            // removed.
-            UIPopup instance = MonoBehaviour.Instantiate(GetPopupPref(popupType), Vector3.zero, Quaternion.identity);
+            // The prefab is chosen only when an instance is created. Switching between controller
+            // and keyboard later swaps an existing instance only through NeedsRebuildForInput or
+            // after it is removed.
+            UIPopup prefab = GetPopupPref(popupType);
+            UIPopup instance = MonoBehaviour.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             instance.Init (popupType);
             instance.GetComponent<Canvas> ().worldCamera = UIManager.get.uiCamera;
             popupsInstances[popupType] = instance;
+            popupsSourcePrefabs[popupType] = prefab;
             return instance;
         }
         return null;
@@ -156,6 +176,40 @@
         return popupsList[popupType];
     }
 
+    /// <summary>
+    /// Tells whether the hidden instance of a selected type was created from another prefab than
+    /// the one GetPopupPref picks for the current input device.
+    /// </summary>
+    private bool NeedsRebuildForInput(PopupType popupType)
+    {
+        if (!popupsRebuiltOnInputChange.Contains(popupType))
+        {
+            return false;
+        }
+
+        if (!popupsInstances.TryGetValue(popupType, out var instance) || instance == null)
+        {
+            return false;
+        }
+
+        // A visible popup may be in use, so it stays until it has been hidden.
+        if (instance.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // RemovePopup does not destroy persistent popups, so rebuilding one would leave the old
+        // object behind.
+        if (instance.IsPersistent)
+        {
+            return false;
+        }
+
+        // An empty prefab entry cannot be instantiated, so the old instance is kept in that case.
+        UIPopup wantedPrefab = GetPopupPref(popupType);
+        return wantedPrefab != null && wantedPrefab != popupsSourcePrefabs[popupType];
+    }
+
     public UIPopup GetPopup(PopupType popupType)
     {
         if (popupsInstances.ContainsKey(popupType))
@@ -227,6 +281,7 @@
             }
             
             popupsInstances.Remove(popupType);
+            popupsSourcePrefabs.Remove(popupType);
         }
     }
 
@@ -243,5 +298,6 @@
             }
         }
         popupsInstances.Clear();
+        popupsSourcePrefabs.Clear();
     }
 }
